The document tests only open a lab result and then a diet, so nothing shows that opening a lab result after a diet replaces the diet's PDF. They also never tap a document without a file while another PDF is already on screen. Both cases need tests.

The first test opens "Morfologia krwi" on the research list and then "Anna Nowicka" on the diets list. It checks that the file behind `ViewModelLocator.WebPDF.Url` contains the expected text each time. That shows the diet replaces a lab result, but only in that order. The reverse, a diet first and then a lab result, is never tested. A PDF page that kept a diet's Url once it had one would still pass. The second test sends a document without a path through `DownloadResearch` only while no PDF is open. Whether that tap disturbs a PDF already on screen is never checked.

I want a new test that runs the first test's steps in reverse. It taps the diet first and checks for "Dieta niskosodowa". Then it taps the lab result and checks that the file now contains "Morfologia krwi" and no longer contains "Dieta niskosodowa". The `DoesNotContain` check matters most, because a stale file is exactly what it would catch. It reuses `Open`, `Tap`, `Platform.TopPage` and the `[pdf] research-1.pdf` line the way the first test does, so it relies only on behaviour already exercised.

For the case without a path, I extend the RTG test rather than writing a new one, since it already has `list` loaded and the RTG PDF open. After the RTG is shown, it calls `DownloadResearch` again with the same document that has no file. It then checks that the top page is still a `WebPDFPage` and that the Url still points at the RTG text. The new check makes no assumption about alerts the pathless document might raise. It only says the shown PDF is left alone. No existing assertion changes, and `Open` keeps its signature, so the helper stays as it is for other test classes that use it.

As an example, take the sequence diet, then "Morfologia krwi". Today nothing asserts anything about it. With the new test, the read-back text must contain "Morfologia krwi" and must not contain "Dieta niskosodowa". For the sequence RTG open, then a document titled "Bez pliku" with no path, the new assertions require the top page to remain `WebPDFPage` and the file to still contain "RTG klatki piersiowej".

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public async Task A_lab_result_tapped_after_a_diet_replaces_the_diets_PDF()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+
+            Open(AppPages.DietsListPage);
+            Tap("Anna Nowicka");
+            Assert.Contains("Dieta niskosodowa", File.ReadAllText(ViewModelLocator.WebPDF.Url));
+
+            Open(AppPages.ResearchDataListPage);
+            var pdf = Tap("Morfologia krwi");
+            Assert.IsType<WebPDFPage>(Platform.TopPage);
+            Assert.Contains(pdf, l => l.Contains("[pdf] research-1.pdf"));
+            var text = File.ReadAllText(ViewModelLocator.WebPDF.Url);
+            Assert.Contains("Morfologia krwi", text);
+            Assert.DoesNotContain("Dieta niskosodowa", text);
+        }
+
+        [Fact]
         public async Task An_RTG_opens_after_its_notice_and_a_document_without_a_path_does_not_download()
         {
             await using var server = StandInServer.Start();
@@ -66,6 +86,16 @@
             Platform.Run(() => list.DownloadResearch(list.RTGs.Single()));
             Platform.WaitIdle();
             Assert.Contains(Platform.TakePrinted(), l => l.Contains("[alert] W aplikacji mobilnej dostępny jest opis"));
+            Assert.IsType<WebPDFPage>(Platform.TopPage);
+            Assert.Contains("RTG klatki piersiowej", File.ReadAllText(ViewModelLocator.WebPDF.Url));
+
+            // A document without a file, tapped while the RTG is shown, leaves the RTG in place.
+            Platform.Run(() => list.DownloadResearch(new ResearchDataTemplateViewModel(null, null, null)
+            {
+                Research = new Document { id = 1, title = "Bez pliku" },
+                DocumentType = DocumentType.Research
+            }));
+            Platform.WaitIdle();
             Assert.IsType<WebPDFPage>(Platform.TopPage);
             Assert.Contains("RTG klatki piersiowej", File.ReadAllText(ViewModelLocator.WebPDF.Url));
         }
